When the two lines are skew, the line-line intersection component outputs two different points without saying that the lines never meet, so the result is easily mistaken for a real intersection. It should show a remark giving the gap when it exceeds document tolerance, leaving the outputs unchanged.

The component treats both lines as infinite and finds where they meet or come closest. In the success branch it writes tA, tB and the point on each line, and nothing more. Two quite different outcomes share that branch: a true crossing, where both points coincide, and a skew pair, where they are only the nearest approach. Nearly parallel input gets a warning, but a skew pair passes in silence, and anyone who wires up only Point A has no hint that line B misses it.

Take A from (0,0,0) to (10,0,0) and B from (5,-5,3) to (5,5,3). Today the outputs are 0.5, 0.5, (5,0,0) and (5,0,3), with no message. With the change those four values are the same, and a remark says that the closest points are 3 apart. If B is moved down to z = 0, both points are (5,0,0), the gap is zero and no remark appears.

I choose a remark over a warning because the closest pair is a legitimate answer that this component is meant to give; a warning would make valid definitions look broken. A fifth output for the distance is the other obvious route, but it alters the component's parameter layout, which saved definitions probably depend on, and the distance can already be measured from the two points. What is missing is the notice, not the data.

The threshold has to absorb rounding, so an exact comparison of the points would be wrong. Document tolerance is the natural measure of whether two points count as the same: with a tolerance of 0.01, a gap of 0.001 stays quiet, while a gap of 0.02 is reported. The comparison is strict, so a gap equal to the tolerance is accepted as meeting. The gap is formatted to six significant digits, which keeps very small gaps readable when the tolerance is tight. With lists of lines, each skew pair raises its own remark. A test should pin down the skew and crossing cases above, checking that all four outputs are written in both. The description at the top also needs to mention the remark.

@@ -1,7 +1,8 @@
 /*
  * Finds where two lines, treated as infinite, meet or come closest. Nearly parallel pairs are
  * rejected first with a warning. Otherwise the parameter on each line and the matching points are
- * output.
+ * output. If those points lie further apart than the document tolerance, the lines are skew and a
+ * remark reports the gap between them.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,19 @@
             {
                 DA.SetData(0, tA);
                 DA.SetData(1, tB);
-                DA.SetData(2, a.PointAt(tA));
-                DA.SetData(3, b.PointAt(tB));
+
+                Point3d pA = a.PointAt(tA);
+                Point3d pB = b.PointAt(tB);
+                DA.SetData(2, pA);
+                DA.SetData(3, pB);
+
+                // The closest pair is still a valid answer for skew lines, so this is only a remark.
+                double gap = pA.DistanceTo(pB);
+                if (gap > DocumentTolerance())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        string.Format("Lines are skew and do not meet, closest points are {0:G6} apart", gap));
+                }
             }
             else
             {
